The TblSp lookup is fragile with real table contents. A single repeated Number makes the whole load fail, so every GetBand call re-reads the table and throws, even when the repeated rows agree on the Band. A NULL Number is cached under an empty key, so GetBand("") answers with that row's Band. A NULL Band comes back as an empty string, unlike an absent key, which gives null.

The load should skip rows with a NULL Number. It should keep an identical repeat once and return null for a NULL Band. It should fail only when one Number is listed with two different Bands, and the error should name that Number and both Bands.

Today the reading loop in InitAndReadTblSp calls reader["Number"].ToString() and reader["Band"].ToString() and passes both straight to SortedList.Add. The comment above the SQL already says what that means: a repeated Number makes Add throw ArgumentException. The catch sets _thisCache to null and rethrows. Nothing guards the cache against two other things either. A NULL column arrives as DBNull, and DBNull's ToString gives an empty string, so the table's contents shape the cache in ways the class never intended.

The duplicate case is the one that hurts most. Because the catch leaves the cache unloaded, GetBand creates a fresh SortedList on the next call and runs the whole query again. It hits the same row and throws again. One stray duplicate row therefore turns every lookup into a full table read followed by an exception. Often such a duplicate is just the same row entered twice with the same Band, which is harmless for an exact-key lookup. The generic ArgumentException also doesn't say which Number caused it.

The NULL cases are quieter but still wrong. A row with a NULL Number is stored under the empty key. GetBand("") then returns that row's Band instead of null. A second such row even counts as a duplicate and brings down the load. A row with a NULL Band is stored as "", so callers get "" for "this Number has no band", while an unknown Number gives null. That null is the value the GetBand comment says TryGetValue produces for a missing key. Both cases mean "no band here", so they should give the same answer.

I'll move the per-row work into a private helper, AddRow, that takes the two raw column values. It returns without storing anything when Number is null or DBNull. It turns a null or DBNull Band into a real null and anything else into its ToString. Before adding, it asks the cache with TryGetValue whether the Number is already there. If it is and the cached Band equals the new one under an ordinal comparison, the row is skipped. If they differ, it throws InvalidOperationException with a message naming the Number and both Bands. Otherwise it adds the row as before.

I considered two other ways to handle a conflicting duplicate. The table could be read with the indexer, so the last row silently wins. Or the first row could be kept and later ones dropped. The ORDER BY LEN(Number) only orders by length, so among rows with the same Number the order is whatever the provider returns. Picking either Band would be a guess that can change between runs. Failing loudly is still right for a real conflict, and it goes through the existing catch. The cache stays unloaded and the error reaches the caller as before. Only the exception type and message change, and the message now makes the row easy to find.

Leaving the check to the database, with SELECT DISTINCT or a GROUP BY, would hide conflicts instead of reporting them. It would also change the query text that both the Access and SQL Server paths run, so I keep the SQL as it is.

Some examples. Take two rows, ("0845", "N") and ("0845", "N"). Today the second Add throws ArgumentException, the cache is nulled, and the constructor call or GetBand("0845") throws. After the change the second row is skipped and GetBand("0845") returns "N". With ("0845", "N") and ("0845", "L"), today's result is the same ArgumentException. After the change the load fails with InvalidOperationException, and the message names '0845', 'N' and 'L'. For a row (NULL, "X"), GetBand("") returns "X" today and null afterwards. For a row ("0870", NULL), GetBand("0870") returns "" today and null afterwards.

Some things stay as they are. Lookup is still by exact key through TryGetValue. Known rows still return their Band. The existing tests should hold unchanged: GetBand("0845") on the fixture still gives "N", and GetBand("0845123") still gives null. The connection is still disposed by the using block, and the catch-and-rethrow path is untouched. The SortedList comparer is the same for Add and TryGetValue, so "already cached" means exactly what "would collide on Add" meant before. Number values that differ only in trailing spaces are still separate keys. That is not what this change is about.

The comments have to follow the code. The file header should say how NULL rows and repeats are treated. The comment above the SQL no longer holds, because repeats no longer raise ArgumentException from Add, so it should describe the conflict case instead. The GetBand comment should note that a NULL Band also yields null. AddRow gets its own summary stating the rules.

Tests should pin down four cases against a fixture table. An identical duplicate pair loads, and the key returns its Band. A conflicting pair makes the one-argument constructor throw InvalidOperationException whose message contains the Number. A NULL Number row leaves GetBand("") returning null. A NULL Band row returns null for its Number. It is also worth checking that a failed load followed by a fixed table lets a later GetBand on a parameterless instance succeed, since the retry path depends on the cache being nulled.

@@ -1,7 +1,9 @@
 /*
  * Caches TblSp as a map from Number to Band, read over OLE DB, and answers GetBand by exact key.
  * The cache is filled once, either by the one-argument constructor or on the first GetBand; a
- * failed load nulls the cache and rethrows the error.
+ * failed load nulls the cache and rethrows the error. Rows with a NULL Number are skipped, a NULL
+ * Band is cached as null, and a Number repeated with the same Band is kept once; only a Number
+ * listed with two different Bands fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                 InitAndReadTblSp();
             }
             // TryGetValue sets thisResult to null when the key is absent, overwriting the ""
-            // default; a null key throws ArgumentNullException.
+            // default; a row whose Band is NULL gives null too. A null key throws
+            // ArgumentNullException.
             _thisCache.TryGetValue(key, out thisResult);
 
             return thisResult;
@@ -65,8 +68,9 @@
 
         private void InitAndReadTblSp()
         {
-            // Reads the shortest numbers first; a repeated Number makes SortedList.Add throw
-            // ArgumentException, which the catch below turns into an unloaded cache.
+            // Reads the shortest numbers first; each row goes through AddRow, which skips NULL
+            // numbers and identical repeats but throws InvalidOperationException for a Number
+            // listed with two different Bands, which the catch below turns into an unloaded cache.
             string sql = "SELECT Number, [Band] FROM TblSp ORDER BY LEN(Number) ASC;";
 
 
@@ -85,7 +89,7 @@
                         while (reader.Read())
                         {
 
-                            _thisCache.Add(reader["Number"].ToString(), reader["Band"].ToString());
+                            AddRow(reader["Number"], reader["Band"]);
 
                         }
                     }
@@ -101,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one TblSp row to the cache. A NULL Number is skipped rather than stored under an
+        /// empty key; a NULL Band is stored as null, the same answer GetBand gives for an absent
+        /// key. A Number already cached with the same Band is ignored; one cached with a
+        /// different Band throws, because either answer would be a guess.
+        /// </summary>
+        private void AddRow(object number, object band)
+        {
+            if (number == null || number == DBNull.Value)
+            {
+                return;
+            }
+
+            string thisNumber = number.ToString();
+            string thisBand = (band == null || band == DBNull.Value) ? null : band.ToString();
+
+            string cachedBand;
+            if (_thisCache.TryGetValue(thisNumber, out cachedBand))
+            {
+                if (string.Equals(cachedBand, thisBand, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    "TblSp lists Number '" + thisNumber + "' with two different Bands: '"
+                    + cachedBand + "' and '" + thisBand + "'.");
+            }
+
+            _thisCache.Add(thisNumber, thisBand);
+        }
+
 
     }
 }
